The tutorial cannot move from one stage's trail demonstration to the next while a trail is playing. A start request for a different stage is silently ignored, so the old stage's trail keeps repeating until someone stops it first. Changing the current stage index also leaves the running trail alone. A stage that has no trail points makes starting throw, and then every frame throws again once the repeat delay has passed. Moving between stages should swap the demonstration straight away, and a stage without trail points should simply show no trail instead of failing.

At the moment `StartTrailAnimation` returns early whenever `trail` is not null, and its comment says so outright: further start calls are ignored, including their stage index. If the stage 1 trail is on screen and the tutorial asks for stage 2, nothing happens. `currentStageIndex` stays 1, and `Update` keeps rebuilding stage 1's trail once each one is gone. The only way to advance is to call `StopTrailAnimation` and then start again. The `CurrentStageIndex` setter only stores the value, so changing it while a trail runs has no visible effect until that trail ends and `Update` creates the next one.

The second gap is what happens when a stage has no entry in `trailPointsForEachStage`. `StartTrailAnimation(5)` sets `doAnimation = true`, `currentTime = 0` and `currentStageIndex = 5`, and then `CreateTutorialTrail` indexes the dictionary and throws `KeyNotFoundException`. `trail` stays null and `doAnimation` stays true. `Update` accumulates `currentTime` until it passes 1.0, and from then on it calls `CreateTutorialTrail` every frame, throwing each time. A tutorial that has a stage without a trail, which seems normal for stages that teach something other than a gesture, will break this way.

Both problems come from the same place. There is no single operation that means "show this stage's demonstration now." Starting, changing the index and repeating each handle the stage on their own. I want one private `SwitchStage(int)` that holds the transition. It destroys any running trail, forgets it through `ResetTrailAnimationState`, and records the new index. If that stage has points, it turns `doAnimation` on and creates the trail immediately. If it has none, it leaves `doAnimation` off and stops there.

`StartTrailAnimation` then becomes a guard plus a call. If a trail exists and the requested index equals `currentStageIndex`, the call is ignored as it is today, so repeated start calls for the same stage still don't restart the animation midway. In every other case it calls `SwitchStage`. When no trail exists, that does exactly what the old body did. `Destroy` is skipped because `trail` is null, `currentTime` goes to 0, the index is stored, `doAnimation` becomes true and the trail is created. The only new part in that case is the check that the stage exists.

For the setter, I could just assign and let the next repetition pick up the new stage. That would leave a window of up to a full trail plus one second showing the wrong gesture, so it is no better than today. Instead, when `doAnimation` is on and the value actually changes, the setter calls `SwitchStage`. When animation is off, it only stores the value as before. Setting the same value is a no-op either way, so code that writes the property defensively doesn't restart anything.

I also considered making `CreateTutorialTrail` return null for a missing stage. It is public and returns a `GameObject`, and a caller using it directly may rely on the exception. The documented "-1 means no stage chosen yet" contract also says it throws. So it stays as it is. The internal paths just avoid calling it for stages without points, and I'll adjust the field comment to say that. A small public `HasTrailForStage` makes that check readable in two places and lets tutorial code ask before advancing.

`Update` needs the same protection. Because `TrailPointsForEachStage` hands out the live dictionary, a stage's entry can disappear while the manager waits between repetitions. Rather than throwing at the next creation, `Update` checks `HasTrailForStage(currentStageIndex)` when the delay runs out. If the entry is gone, it calls `StopTrailAnimation`, which clears `doAnimation` and resets state.

Two concrete cases. First, stage 1 is running, then `StartTrailAnimation(2)` is called with points for stage 2. Today, `currentStageIndex` stays 1 and the stage 1 trail keeps looping. With the new code, the stage 1 trail object is destroyed, `currentStageIndex` becomes 2, `currentTime` is 0, and a new trail is created at once with `trailPoints` set to `trailPointsForEachStage[2]`. Second, `StartTrailAnimation(5)` is called with no entry for 5. Today, `currentStageIndex` is 5, `doAnimation` is true, and a `KeyNotFoundException` is thrown now and again every frame after one second. With the new code, `currentStageIndex` is 5, `doAnimation` is false, `trail` is null, and nothing throws.

Some edge cases. Setting `CurrentStageIndex = -1` while animating now stops the demonstration, since -1 presumably never has an entry. That fits its meaning of no stage chosen. Switching during the waiting pause, when `trail` is already null, creates the new stage's trail right away instead of waiting out the remaining delay. That matches what a fresh start does. `Destroy` is deferred to the end of the frame, so for one frame the old trail object may still exist alongside the new one. `StopTrailAnimation` already behaves the same way, and since the reference is dropped immediately, `Update` won't confuse the two.

Callers that only stop the animation, such as the game manager and the how-to-play mode calling `StopTrailAnimation`, see no difference, because that method is unchanged. The behaviour changes visible to callers are these: a start call for a different stage now replaces the running trail, a start call for a stage without points no longer throws and leaves the demonstration off, and assigning a new `CurrentStageIndex` while animating switches immediately. The comment on `StartTrailAnimation` and the property documentation have to describe this, because the old sentence about ignoring the stage index would become false.

Tests should cover several things. A same-stage start while a trail runs keeps the same trail object. A different-stage start produces a trail whose `AnimateTutorialTrail.trailPoints` is the new stage's dictionary, with `CurrentStageIndex` updated. A start with an unknown stage leaves `doAnimation` false and doesn't throw. Setting the property while idle only stores the index. After removing a stage's entry during the pause, advancing past the delay stops the animation instead of throwing.

@@ -23,19 +23,33 @@
     
     /// <summary>
     /// -1 means no stage chosen yet. CreateTutorialTrail throws if the index has no entry in the
-    /// dictionary.
+    /// dictionary; starting, switching and repeating check first and show no trail instead.
     /// </summary>
     private int currentStageIndex = -1;
     /// <summary>
     /// The current stage index to gather animation information from this.trailPointsForEachStage.
+    /// Changing it while the demonstration runs replaces the trail with one for the new stage
+    /// right away, or stops the demonstration if the new stage has no trail points.
     /// </summary>
     public int CurrentStageIndex {
         get {
             return currentStageIndex;
         }
         set {
-            currentStageIndex = value;
+            if (value == currentStageIndex) return;
+
+            if (doAnimation)
+                SwitchStage(value);
+            else
+                currentStageIndex = value;
         }
+    }
+
+    /// <summary>
+    /// True if trail points are registered for the given stage.
+    /// </summary>
+    public bool HasTrailForStage(int stageIndex) {
+        return trailPointsForEachStage.ContainsKey(stageIndex);
     }
     #endregion
 
@@ -66,13 +80,11 @@
     public bool doAnimation;
 
     public void StartTrailAnimation(int currentStageIndex) {
-        // While a trail exists, further start calls are ignored, including their stage index.
-        if (trail != null) return;
+        // While a trail exists for the same stage, further start calls are ignored. A call for
+        // another stage replaces the running trail with one for that stage.
+        if (trail != null && currentStageIndex == this.currentStageIndex) return;
 
-        doAnimation = true;
-        currentTime = 0;
-        this.currentStageIndex = currentStageIndex;
-        trail = CreateTutorialTrail();
+        SwitchStage(currentStageIndex);
     }
 
     public void StopTrailAnimation() {
@@ -91,6 +103,25 @@
         currentTime = 0;
     }
 
+    /// <summary>
+    /// Drops the running trail, if any, and shows the given stage's trail right away. A stage
+    /// without trail points leaves the demonstration stopped instead.
+    /// </summary>
+    private void SwitchStage(int stageIndex) {
+        if (trail != null)
+            Destroy(trail.gameObject);
+        ResetTrailAnimationState();
+        currentStageIndex = stageIndex;
+
+        if (!HasTrailForStage(stageIndex)) {
+            doAnimation = false;
+            return;
+        }
+
+        doAnimation = true;
+        trail = CreateTutorialTrail();
+    }
+
     private void Update() {
         if (!doAnimation) return;
         
@@ -99,8 +130,13 @@
         // demonstration repeats.
         if (trail == null) {
             currentTime += Time.deltaTime;
-            if (currentTime > TIME_TO_WAIT_BEFORE_CREATING_ANOTHER_TRAIL)
-                trail = CreateTutorialTrail();
+            if (currentTime > TIME_TO_WAIT_BEFORE_CREATING_ANOTHER_TRAIL) {
+                // The stage's points may have been taken out of the dictionary meanwhile.
+                if (HasTrailForStage(currentStageIndex))
+                    trail = CreateTutorialTrail();
+                else
+                    StopTrailAnimation();
+            }
         }
     }
 }
